When game data has no spinner pack for a required prize, the controller builds a stand-in, and each of the seven stand-ins is spelled out as a full nested literal. Payment method, price, element layout and duration are repeated every time, and the jackpot repeats the element layout six more times. Adjusting one shared rule means finding every copy, and a missed one quietly yields an inconsistent prize. The shared shape and the two prices should each be stated once, so that each prize shows only what sets it apart. Every stand-in must keep exactly its present contents.

The code I am looking at runs for every required id that packs does not yet contain. It switches on the id and, in each case, assigns newPacket a PackData built from a hand-written dictionary. The dictionary has four keys, packId, paymentMethod, price and elements, and the constructor's second argument is always -1.

Set side by side, the six ordinary cases differ in a single value: the element type. The diamonds case uses buffDiamondsSpawnRate, the gas tank case uses buffGastankFillRate, and so on. Everything else is identical: HardCurrency, the price 99, one element, a count of PackData.SECONDS_PER_DAY and the trailing -1. One meaningful word per case sits inside fourteen lines of scaffolding.

The jackpot case has the same outline with a price of 999 and six elements. Each of those elements is again a two-key dictionary with type and count. So the rule that a stand-in buff lasts a day is written twelve times in this one switch, six times in the single-buff cases and six times in the jackpot.

The cause is simply that there is no place for the common part to live. That matters because these dictionaries are keyed by strings and hold plain objects. If someone changes the duration in eleven places and misses the twelfth, or mistypes "count" in one copy, the compiler has nothing to say. The result is one prize that behaves differently from its siblings, and only when game data happens to lack that pack, which is probably a rarely exercised path.

I want one method that knows what a stand-in pack looks like and takes only what varies: the pack id, the price and the element types. A second small method builds a single element, so the duration is written once and applies equally to a single-buff prize and to each part of the jackpot. The two prices become named constants beside the spinner ids, because 99 and 999 inside a call would otherwise be bare numbers with no hint of what they mean.

I keep the switch. A dictionary from id to element types would also work, but the switch already pairs each id with its contents, and the comment after it explains what happens to a required id without a case. With the literals gone, the whole switch is short enough to read at a glance, so a table would add a structure without making anything clearer. Keeping the switch also leaves the null check on newPacket meaningful.

I also consider assembling the jackpot from the other six prizes rather than listing its types. It is tempting, since the jackpot currently holds exactly those six buffs. But that would turn a coincidence of content into a rule: a seventh ordinary prize would silently enlarge the jackpot. What the jackpot contains is a design decision, so I leave it as an explicit list, which now takes one line per buff.

The element types travel as a params array of object. The dictionaries already store the type as an object, and the helper does nothing with it except place it under "type", so the stored value is the same as when it is written inline. The cost is that the signature does not stop someone from passing something that is not an element type. I accept that for two private methods whose only callers are these seven cases, each of which names a member of PackElementData.Type.

Take spinner_buff_diamonds as the first example. Today it yields packId "spinner_buff_diamonds", HardCurrency, price 99 and an elements array of length one, whose entry has type buffDiamondsSpawnRate and count SECONDS_PER_DAY. Under the new code the call passes that id, the ordinary price constant of 99 and that one type. The loop runs once, and the dictionary handed to PackData has the same four keys with the same values, followed by the same -1.

The jackpot is the more interesting input. Today it yields price 999 and six elements in the order diamonds spawn rate, gas tank fill rate, life fill rate, infinite live time, shop sale, rockets bonanza. The new call passes 999 and those six types in that order, and the helper fills its array by index, so position zero is still the diamonds element and position five the rockets one. I care about the order because something that displays the reward probably walks the elements in sequence.

Some details of representation are worth holding steady. The price constants are ints, so the boxed value under "price" stays an int, as the literals 99 and 999 are now. The elements value stays an object array whose items are Dictionary<string, object>, not a typed list. Whatever PackData does to read them may well depend on those runtime types, so I do not tidy them into something nicer.

Each call allocates its own array and its own dictionaries, just as the literals do. I avoid sharing one element dictionary between the diamonds prize and the jackpot, even though their contents match, since a consumer that altered one would then alter the other. Both helpers are static because they use nothing from the instance, which also makes it plain that a stand-in does not depend on game data.

The effect on the rest of the program should be nil. StateSpinner obtains packs through GetRandomPack and GetPackById, and the popups use GetBuffMultiplier and requiredPacks; none of those signatures change, and neither do the ids. The only comment needing attention is the one above newPacket, which spells out prices and count. It would remain true but would duplicate what the constants and the helper now state, so I reword it to say what a case is responsible for.

A test should pin the contents and not the construction. With game data that offers no spinner packs, I would look up every required id and check the price, the payment method and the element types with their counts, expecting one element for the six ordinary prizes and six in the listed order for the jackpot. Such a test should pass against the present code as well, which makes it a fair guard for a restructuring that is meant to change no prize.

@@ -35,6 +35,11 @@
         const string spinner_buff_shopSale = "spinner_buff_shopSale";
         const string spinner_buff_rocketBonanza = "spinner_buff_rocketBonanza";
         const string spinner_buff_jackpot = "spinner_buff_jackpot";
+
+        // Hard-currency prices of the packs built for required ids that game data does not offer.
+        const int fallbackPrice = 99;
+        const int fallbackJackpotPrice = 999;
+
         /// <summary>
         /// Static, so it is shared by every instance. Its order defines the indices returned to
         /// callers and the position each configured probability applies to.
@@ -227,6 +232,40 @@
             
         }
 
+        /// <summary>
+        /// Builds the pack used when game data offers none for packId. It is paid for in hard
+        /// currency and carries one element per entry of elementTypes, in the order given.
+        /// </summary>
+        static PackData CreateFallbackPack(string packId, int price, params object[] elementTypes)
+        {
+            var elements = new object[elementTypes.Length];
+            for (int i = 0; i < elementTypes.Length; ++i)
+            {
+                elements[i] = CreateFallbackElement(elementTypes[i]);
+            }
+
+            return new PackData(
+                new Dictionary<string, object> {
+                    { "packId", packId },
+                    { "paymentMethod", PackData.PaymentMethod.HardCurrency },
+                    { "price", price },
+                    { "elements", elements },
+                },
+                -1);
+        }
+
+        /// <summary>
+        /// Every fallback buff has the same count, PackData.SECONDS_PER_DAY, whether it is a prize
+        /// of its own or part of the jackpot.
+        /// </summary>
+        static Dictionary<string, object> CreateFallbackElement(object elementType)
+        {
+            return new Dictionary<string, object> {
+                { "type", elementType },
+                { "count", PackData.SECONDS_PER_DAY },
+            };
+        }
+
         void InitializeShopItems()
         {
             var data = dataLibrary.gameData;
@@ -245,143 +284,46 @@
             {
                 if (!packs.ContainsKey(requiredPackId))
                 {
-                    // Each fallback costs 99 hard currency, or 999 for the jackpot. It carries one
-                    // element per buff, with count set to PackData.SECONDS_PER_DAY, and the
-                    // jackpot bundles all six buff elements.
+                    // Each case names only the price and the buffs of its fallback, and the
+                    // jackpot bundles all six buffs. CreateFallbackPack supplies the parts that
+                    // every fallback shares.
                     PackData newPacket = null;
                     switch (requiredPackId)
                     {
                     case spinner_buff_diamonds:
-                        newPacket = new PackData(
-                            new Dictionary<string, object> {
-                                { "packId", requiredPackId },
-                                { "paymentMethod", PackData.PaymentMethod.HardCurrency },
-                                { "price", 99 },
-                                { "elements", new object[] {
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.buffDiamondsSpawnRate },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        }
-                                    }
-                                }
-                            },
-                            -1);
+                        newPacket = CreateFallbackPack(
+                            requiredPackId, fallbackPrice, PackElementData.Type.buffDiamondsSpawnRate);
                         break;
                     case spinner_buff_gastank:
-                        newPacket = new PackData(
-                            new Dictionary<string, object> {
-                                { "packId", requiredPackId },
-                                { "paymentMethod", PackData.PaymentMethod.HardCurrency },
-                                { "price", 99 },
-                                { "elements", new object[] {
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.buffGastankFillRate },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        }
-                                    }
-                                }
-                            },
-                            -1);
+                        newPacket = CreateFallbackPack(
+                            requiredPackId, fallbackPrice, PackElementData.Type.buffGastankFillRate);
                         break;
                     case spinner_buff_lives:
-                        newPacket = new PackData(
-                            new Dictionary<string, object> {
-                                { "packId", requiredPackId },
-                                { "paymentMethod", PackData.PaymentMethod.HardCurrency },
-                                { "price", 99 },
-                                { "elements", new object[] {
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.buffLifeFillRate },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        }
-                                    }
-                                }
-                            },
-                            -1);
+                        newPacket = CreateFallbackPack(
+                            requiredPackId, fallbackPrice, PackElementData.Type.buffLifeFillRate);
                         break;
                     case spinner_buff_infLives:
-                        newPacket = new PackData(
-                            new Dictionary<string, object> {
-                                { "packId", requiredPackId },
-                                { "paymentMethod", PackData.PaymentMethod.HardCurrency },
-                                { "price", 99 },
-                                { "elements", new object[] {
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.InfLiveTime },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        }
-                                    }
-                                }
-                            },
-                            -1);
+                        newPacket = CreateFallbackPack(
+                            requiredPackId, fallbackPrice, PackElementData.Type.InfLiveTime);
                         break;
                     case spinner_buff_shopSale:
-                        newPacket = new PackData(
-                            new Dictionary<string, object> {
-                                { "packId", requiredPackId },
-                                { "paymentMethod", PackData.PaymentMethod.HardCurrency },
-                                { "price", 99 },
-                                { "elements", new object[] {
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.buffShopSale },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        }
-                                    }
-                                }
-                            },
-                            -1);
+                        newPacket = CreateFallbackPack(
+                            requiredPackId, fallbackPrice, PackElementData.Type.buffShopSale);
                         break;
                     case spinner_buff_rocketBonanza:
-                        newPacket = new PackData(
-                            new Dictionary<string, object> {
-                                { "packId", requiredPackId },
-                                { "paymentMethod", PackData.PaymentMethod.HardCurrency },
-                                { "price", 99 },
-                                { "elements", new object[] {
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.buffRocketsBonanza },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        }
-                                    }
-                                }
-                            },
-                            -1);
+                        newPacket = CreateFallbackPack(
+                            requiredPackId, fallbackPrice, PackElementData.Type.buffRocketsBonanza);
                         break;
                     case spinner_buff_jackpot:
-                        newPacket = new PackData(
-                            new Dictionary<string, object> {
-                                { "packId", requiredPackId },
-                                { "paymentMethod", PackData.PaymentMethod.HardCurrency },
-                                { "price", 999 },
-                                { "elements", new object[] {
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.buffDiamondsSpawnRate },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        },
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.buffGastankFillRate },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        },
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.buffLifeFillRate },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        },
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.InfLiveTime },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        },
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.buffShopSale },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        },
-                                        new Dictionary<string, object> {
-                                            { "type", PackElementData.Type.buffRocketsBonanza },
-                                            { "count", PackData.SECONDS_PER_DAY },
-                                        },
-                                    }
-                                }
-                            },
-                            -1);
+                        newPacket = CreateFallbackPack(
+                            requiredPackId,
+                            fallbackJackpotPrice,
+                            PackElementData.Type.buffDiamondsSpawnRate,
+                            PackElementData.Type.buffGastankFillRate,
+                            PackElementData.Type.buffLifeFillRate,
+                            PackElementData.Type.InfLiveTime,
+                            PackElementData.Type.buffShopSale,
+                            PackElementData.Type.buffRocketsBonanza);
                         break;
                     }
                     // Every current required id has a case, so a pack is added for each one. An id
